In the activity level window, the state label beside the level spin can describe a level the spin does not hold. Clearing the field or typing text that is not a number leaves the previous level's label standing, and "1,5" typed where the comma groups digits is labelled as level 15. Opening the window does not itself set a label for the starting level either.

The label should match the spin's level from opening onwards, go blank while the text is not a plain number (digit grouping included), and match the held value again once the spin loses focus. The levels themselves must not change.

The label is written in one place only, spinLevel_EditValueChanging. It turns e.NewValue into text, tries to parse that as a double, and sets lblSelectedLevel.Content when the parse succeeds. There is no other branch, so a failed parse does nothing, and the comment there says as much: the previous label stays. That is the root of the problem. The label is meant to explain the value in the spin, but it really explains the last value that happened to parse.

Take a user who has 1 in the spin and clears the field. The new value is null or empty, Convert.ToString gives an empty string, TryParse returns false, and the label for level 1 stays beside an empty field. Under the new behaviour the same input blanks the label. Typing 2 afterwards parses to 2 and shows the label for level 2, exactly as it does now.

The second fault is in the parse itself. The short TryParse overload accepts group separators, and it does not care how many digits stand between them. Under a US English culture the text "1,5" therefore parses to 15, and GetLevelLabel is asked about level 15. With NumberStyles.Float the separator is refused, so the same text gives a blank label. "1.5" still parses to 1.5 there, and "1,5" still parses to 1.5 under a culture whose decimal separator is the comma. I keep the current culture, since the text comes from the user and numeric values are converted with that culture too.

Refusing group separators has a cost: a typed "1,000" no longer gets a label under that US culture. I accept this because a blank label is honest, while a label for the wrong level is not. Values that reach the handler as numbers are unaffected, because converting a number to text this way inserts no grouping, so 1000 as a number is still labelled.

Blanking on bad text creates a new obligation. If the editor drops unusable text when focus leaves and returns to its earlier value, it probably does so without a further changing event, and the label would stay empty beside a valid level. So the LostFocus handler, which already clears the sketch mark, also relabels from the editor's EditValue. I take the editor from sender as a BaseEdit, because that is the control the handler is attached to and EditValue is what it actually holds. Reading SelectedSteadyIndex at that moment would depend on when the binding pushes its value, which I would rather not rely on.

Opening is the remaining gap. The constructor sets SelectedSteadyIndex to 1 and marks the sketch, but does nothing about the label. The binding probably raises the changing event once the level arrives, yet that is a side effect the window should not lean on. Labelling the level straight after it is assigned settles it, and if the event fires as well, the same label is simply written twice. LabelGenerator is already assigned by then, as the constructor assigns it before the data context is set.

With three moments needing the same rule, I put it in one private method that takes an object. The spin may hand over a number, a string or null, and the view model supplies its own numeric type, so an object parameter covers all of them without conversions at each call. The alternative of just adding an else branch in the changing handler would fix the cleared field, but leave the opening and the return from bad text unhandled.

Nothing about the result of the window moves. AddActivityCommand reads SelectedSteadyIndex from ActivityVm after confirmation, and the new code only reads that property to build a label. The forced starting level of 1 stays too; whether an edited activity ought to keep its own level is a separate question that I leave alone. The opening comment describes labels only while typing, so it has to be brought up to date.

A test should pin down the label after each of these: opening, where it matches level 1; typing 2, where it matches level 2; clearing the field, where it is empty; and leaving the spin, where it matches whatever EditValue holds. The separator case needs the culture fixed explicitly, with "1,5" giving no label under US English and the label for 1.5 under German. It is also worth checking that none of these steps alters SelectedSteadyIndex beyond what the spin's own binding does.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a single steady level for an activity, with the sketch's level mark following
  * the level spin. The mark is shown when the window opens, cleared when the spin loses focus and
- * shown again when it regains focus. While a value is being typed, it is turned into a state label
- * through the owning function's label generator.
+ * shown again when it regains focus. The level in the spin is turned into a state label through the
+ * owning function's label generator: when the window opens, while a value is being typed and when
+ * the spin loses focus. The label is blank while the spin holds no readable level.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Core;
@@ -34,6 +36,9 @@
             // Each opening forces the steady index to 1, replacing whatever value the view model
             // held before.
             ActivityVm.SelectedSteadyIndex = 1;
+            // The label describes the starting level before anything is typed.
+            ShowLevelLabel(ActivityVm.SelectedSteadyIndex);
+
             // activity level is first enabled
             calActSketch.IsLevelSelected = true;
 
@@ -53,14 +58,11 @@
         }
 
         /// <summary>
-        /// Shows the state label of the level being typed, as the command window does for its steady level.
+        /// Shows the state label of the level being typed, and no label while the text is not a level.
         /// </summary>
         private void spinLevel_EditValueChanging(object sender, EditValueChangingEventArgs e)
         {
-            // The value is parsed with the current culture; text that does not parse leaves the
-            // previous label in place.
-            if (double.TryParse(System.Convert.ToString(e.NewValue), out double val))
-                lblSelectedLevel.Content = LabelGenerator.GetLevelLabel(val);
+            ShowLevelLabel(e.NewValue);
         }
 
         private void spinLevel_LostFocus(object sender, RoutedEventArgs e)
@@ -68,6 +70,27 @@
             // Clears the mark that the constructor and GotFocus set, so the level mark is shown
             // only while the spin has focus.
             calActSketch.IsLevelSelected = false;
+
+            // The editor may have dropped the typed text, so the label goes back to the value
+            // that the spin really holds.
+            if (sender is BaseEdit levelEdit)
+                ShowLevelLabel(levelEdit.EditValue);
+        }
+
+        /// <summary>
+        /// Shows the state label of the given level, or blanks the label when the value is not a level.
+        /// </summary>
+        /// <param name="level">A number or the typed text; may be null.</param>
+        private void ShowLevelLabel(object level)
+        {
+            string levelText = System.Convert.ToString(level, CultureInfo.CurrentCulture);
+
+            // Group separators are refused: otherwise "1,5" reads as 15 where the comma groups
+            // digits, and the label describes a level that was not meant.
+            if (double.TryParse(levelText, NumberStyles.Float, CultureInfo.CurrentCulture, out double val))
+                lblSelectedLevel.Content = LabelGenerator.GetLevelLabel(val);
+            else
+                lblSelectedLevel.Content = null;
         }
 
         private void OnEdtEndTimeValidate(object sender, ValidationEventArgs e)
